Creating a cursor from a bitmap mixes managing two native buffers, converting pixels and making the icon in one long method. The release of the buffers is written out twice, and neither copy runs if the conversion throws. Please separate these concerns so that the buffers are released in one place on every way out. Cursor ids, the 0 result on failed allocation and exceptions reaching callers must stay the same.

CreateCursorFromBitmap allocates andMask and colors with NativeModule.malloc, checks both for null, fills them in a nested loop, hands them to CreateIconIndirect and then frees them. The pair of free calls stands twice: once in the branch that returns 0 when an allocation fails, and once after the icon is made. Anyone who adds another way out has to remember a third pair. An exception from the loop passes both pairs by, and since the loop works on a System.Drawing.Bitmap, that is probably possible, for instance with a bitmap disposed while the loop runs.

I want the method to own the buffers and nothing else, so I put the null check, the fill and the CreateIconIndirect call inside a try whose finally holds the only pair of free calls. The loop moves into a private static helper, FillCursorBuffers, which takes the bitmap, the colour key, the dimensions and the two pointers. It needs no instance state, and its body keeps its indentation and its order of work. Wrapping the loop in the try without a helper would also fix the cleanup, but it would push already deep nesting one level further and leave the two jobs tangled.

Managed arrays with fixed would remove the free calls altogether. I decide against that because a failed allocation would then surface as an exception, whereas today it gives 0. I also keep the final CreateCursor call after the finally, so the buffers are still released before the cursor is registered, just as now. hCursor is declared before the try and assigned as its last statement, which satisfies definite assignment, because the only other normal way out of the block is the return of 0.

Take a width and height of 32. The mask gets 32 / 8 * 32 = 128 bytes and the colours get 32 * 32 * 4 = 4096 bytes. On the normal path both versions fill them, build the icon, free both and return what CreateCursor gives. If colors comes back null, both versions free both pointers and return 0; the null one goes to free today as well. If the fill throws halfway, the present lines leave all 4224 bytes allocated, while the new ones release them and let the same exception travel on. That is the only difference in behaviour, and a caller sees it only as memory not lost.

The public signature does not change, so the WPF viewport, which returns the result of CreateCursorFromBitmap directly, needs nothing. A test should pin down that an ordinary bitmap still gives a usable cursor id, that pixels of the colour key still end up transparent with a colour value of 0, and that an exception raised while pixels are converted still reaches the caller unwrapped. The release on that path is hard to assert without a hook into the native allocator, so I would check it by repeating the failing call and watching the process memory.

@@ -106,12 +106,30 @@
             int height = bitmap.Height;
             byte* andMask = (byte*)NativeModule.malloc((uint)(width / 8 * height));
             uint* colors = (uint*)NativeModule.malloc((uint)(width * height * 4));
-            if (andMask == null || colors == null)
+            HICON__* hCursor;
+            try
+            {
+                if (andMask == null || colors == null)
+                {
+                    return 0;
+                }
+                FillCursorBuffers(bitmap, colorKey, width, height, andMask, colors);
+                hCursor = NativeModule.CreateIconIndirect(hotSpotX, hotSpotY, width, height, andMask, colors);
+            }
+            finally
             {
                 NativeModule.free(andMask);
                 NativeModule.free(colors);
-                return 0;
             }
+            return this.CreateCursor(hCursor);
+        }
+
+        /// <summary>
+        /// Fills the mask and colour buffers of a cursor from a bitmap. The width is the padded one;
+        /// columns past the bitmap's own width become transparent.
+        /// </summary>
+        private static unsafe void FillCursorBuffers(System.Drawing.Bitmap bitmap, System.Drawing.Color colorKey, int width, int height, byte* andMask, uint* colors)
+        {
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
@@ -129,10 +147,6 @@
                     colors[y * width + x] = transparent ? 0u : (uint)color.ToArgb();
                 }
             }
-            HICON__* hCursor = NativeModule.CreateIconIndirect(hotSpotX, hotSpotY, width, height, andMask, colors);
-            NativeModule.free(andMask);
-            NativeModule.free(colors);
-            return this.CreateCursor(hCursor);
         }
     }
 }
